A ComponentInfo loaded from tag storage can carry a component type or source type number that matches no declared member, and nothing on the struct says so. Code that lists or uses components would have to repeat the check itself. Let callers ask a ComponentInfo whether its component type is recognised and, separately, whether its source type is. Also give them a short text that names the unrecognised numbers, empty when there are none, which they can show to a user. Loading must still accept such numbers, and saving must still write them back unchanged.

The loader constructor reads the component type as an int through GetAttribute and casts it straight to ComponentType. The comment above that code says the same holds for ComponentSourceType, and that a number matching no member still loads. A C# enum cast never fails on an undeclared number, so the result is a ComponentInfo that looks like any other. ToString returns only Name, so it gives no hint either. The situation is documented inside the constructor, but a caller holding the struct has no member to ask about it.

The tempting place to act is the constructor itself, for example by throwing on an undeclared number. I don't want that, because storage that loads today would then stop loading, perhaps because of a single component saved by a build with more members. Replacing the number with some fallback member is worse. ToXML writes (int)Type, so the next save would store the fallback and the real value would be gone. Loading therefore stays tolerant, and the struct answers the question afterwards.

I add two read-only properties, IsTypeKnown and IsSourceTypeKnown, each built on Enum.IsDefined. They are separate because the two values can go wrong independently, and a caller may care about only one of them. I pass the enum value itself to Enum.IsDefined rather than its int form, so the check doesn't depend on the enum's underlying type. The properties are computed on each read instead of being stored. Type is assigned in the loader constructor, but ComponentInfo is a struct whose Type and SourceType callers can probably also set directly, and a stored flag could then become stale. Computing the answer also avoids adding a field to the struct.

The third member, DescribeUnknownValues, returns text for a user. It names each unrecognised value with its number, because the number is the only thing known about it. It returns an empty string when both values are declared, so a caller can test the length or append the text without a special case. I leave ToString alone: it returns Name, and anything that displays or compares that string should keep getting exactly that.

Take a stored component type of 999 with a valid source type, and suppose no ComponentType member has that value. Today the constructor produces (ComponentType)999 and nothing distinguishes the component from a good one. With the new members, IsTypeKnown is false, IsSourceTypeKnown is true, and DescribeUnknownValues returns "component type 999". If the source type is also undeclared, say 998, the text becomes "component type 999, source type 998". In both cases Type still holds 999, and ToXML still writes 999.

Two edge cases need care. A ComponentInfo created with default has zero in both enums, so the answer depends on whether each enum declares a zero member; reporting an undeclared zero as unknown is right. The other case is combined flags: Enum.IsDefined returns false for a combination that isn't itself a declared member. The existing comment speaks of a number matching a member, so both enums are probably plain lists, but it still has to be checked that neither is used as a set of flags.

The comments need to keep up. The header should mention the new ability, the constructor comment should point to the properties, and ToXML should say that an undeclared number is written as it stands, so nobody later "cleans" it on save. Tests should pin down the four combinations of known and unknown values, including the exact text for each and the empty string when both are known. One more test should load an undeclared component type, save it and confirm that the same number is written, since that tolerance is what the whole approach relies on.

@@ -1,6 +1,8 @@
 /*
  * Describes one component by ID, name, kind, assembly, type name and source, and moves it to and
  * from tag storage: the loader constructor reads back the attributes that ToXML writes.
+ * It also tells whether the component type and the source type it holds are declared members of
+ * their enums, since storage may carry numbers that are not.
  */
 using System;
 using Ralvatix.WT.Tools;
@@ -30,6 +32,7 @@
             int nType;
             // Both enums are stored as integers and cast back without a range check, so a number
             // that matches no ComponentType or ComponentSourceType member still loads.
+            // IsTypeKnown and IsSourceTypeKnown let the caller find out afterwards.
             iLoader.GetAttribute(TagName.ComponentType, out nType);
             Type = (ComponentType)nType;
             iLoader.GetAttribute(TagName.AssemblyName, out AssemblyName);
@@ -43,7 +46,8 @@
 
         public void ToXML(IDataSaver iSaver) {
             // Writes a ComponentInfo element; the loader constructor must be handed that element
-            // so it finds these attributes.
+            // so it finds these attributes. Both enums are written as the numbers they hold, known
+            // or not, so that saving does not lose a value that was not recognised on loading.
             iSaver.WriteStartElement(TagName.ComponentInfo);
             iSaver.WriteAttribute(TagName.ComponentType, (int)Type);
             iSaver.WriteAttribute(TagName.AssemblyName, AssemblyName);
@@ -54,6 +58,32 @@
             iSaver.WriteEndElement();
         }
 
+        // False when Type holds a number that no ComponentType member has.
+        public bool IsTypeKnown {
+            get { return Enum.IsDefined(typeof(ComponentType), Type); }
+        }
+
+        // False when SourceType holds a number that no ComponentSourceType member has.
+        public bool IsSourceTypeKnown {
+            get { return Enum.IsDefined(typeof(ComponentSourceType), SourceType); }
+        }
+
+        // Names the numbers that are not recognised, as text to show to a user. The result is
+        // empty when both the component type and the source type are known.
+        public string DescribeUnknownValues() {
+            string text = "";
+            if (!IsTypeKnown) {
+                text = "component type " + (int)Type;
+            }
+            if (!IsSourceTypeKnown) {
+                if (text.Length > 0) {
+                    text += ", ";
+                }
+                text += "source type " + (int)SourceType;
+            }
+            return text;
+        }
+
         public override string ToString() {
             return Name;
         }
